PosList builds its space-separated position text twice, once in ToString and once in ToXml, so any change to how positions are joined has to be made in both places. ToXml also grows the element's text one position at a time, rewriting it on every pass. The constructors carry more structure than their simple decisions need.

Write the joining rule once and make the constructors plainer. This is clean-up only: the text, the posList element, the accepted element names, error 10069 and the public members must all stay as they are.

The class turns its positions into text in two places. ToString loops over the list, appending each position's text and a space, and trims at the end. ToXml runs the same loop against the element's InnerText and trims that. The rule is one rule, positions in list order with a single space between them, yet it is written out twice with nothing to keep the two versions together.

The ToXml version also works harder than it needs to. Each pass reads InnerText back, adds one position to it and assigns the whole string again, and after the loop the text is read and assigned once more for the trim. With three positions that is four assignments to the element where one would do. The ToString version has a milder form of the same trouble, since it copies the accumulated string on every pass. For a long geometry the copying grows much faster than the number of points.

I want one private method that returns the positions joined by single spaces, with both public methods calling it. The standard string.Join fits exactly, because it puts the separator only between items. The trailing space that both loops create and then remove never arises. The method needs only System.Linq on top of what the file already imports.

The two callers are not quite identical, and that decides where the shared part ends. ToString begins from RRGMLLib.wartosc_ContraintName_Null, while ToXml begins from the empty text of a new element. I don't want the result to depend on what that constant holds, so the shared method knows nothing about it and ToString still puts it in front. Having ToXml simply call ToString would be shorter, but it would carry the constant into the XML, which does not happen today.

The trim stays with the callers for a similar reason. Today ToString trims after the constant and the positions have been put together. If the shared method trimmed its own result first, a leading blank in the first position's text could vanish from the middle of the string whenever the constant is not blank. Trimming last, in each caller, keeps the present order. In practice a position probably never prints with blanks around it, but I would rather not rely on that.

Take two positions that print as "1 2" and "3 4". In ToXml today the element text goes from empty to "1 2 " and then to "1 2 3 4 ", and the trim leaves "1 2 3 4". With the shared method the join gives "1 2 3 4" directly, the trim finds nothing to remove, and the element is assigned once. ToString gives the constant followed by "1 2 3 4 " and then trimmed, against the constant followed by "1 2 3 4" and then trimmed, which is the same string.

An empty list also comes out the same. Today the ToXml loop does nothing and the final line assigns an empty string to InnerText. The join of no items is an empty string, and that is still assigned, so the element ends up in the same state. I keep the assignment unconditional on purpose, because skipping it for an empty list could change how the empty element is written out.

A null entry in the list deserves a thought. Both loops call ToString on each position, so a null entry fails with a NullReferenceException. Handing the list itself to string.Join would quietly treat that entry as empty text and hide the fault in the data. Selecting pos.ToString() for each entry explicitly keeps the failure as it is, and that is why the method projects to strings before joining.

The constructor that reads an XmlElement uses a switch for what is really a yes or no question: is the name one of the two accepted ones? Both accepted labels share one body and everything else goes to default. A guard at the top says this more directly. A name that is neither RRGMLLib.LibnameSpace_gml_posList nor RRGMLLib.GML_coordinates adds error 10069 and returns, and the parsing then sits at the normal level of the constructor. A switch on strings and the != operator both compare ordinally, so the same names pass. An element called "foo", assuming neither constant has that value, takes the default branch today and the guard afterwards, with one error from this constructor and an empty list either way.

All three constructors also spell out a call to the parameterless base constructor, which C# makes anyway. I drop it so that the signatures show only what matters. I did consider passing the source list to the base constructor in place of the loop over posList. A null argument would then raise ArgumentNullException where the loop raises NullReferenceException. That is a visible difference for a small gain, so the loop stays.

No caller has to change. LineString, LineStringSegment and ArcString append what ToXml returns, Segment returns the result of ToString, and CircleByCenterPoint uses the XmlElement constructor. Signatures, the optional migrateMode parameter and the order of positions are all kept. The comments that describe a trailing space being trimmed away would no longer be true, so they need new wording along with the code.

Tests should pin the output, not the structure. I would check ToString and ToXml for no positions, one position and several, including that the element text has no space at either end and exactly one between neighbouring positions. For the XmlElement constructor I would check that both accepted names fill the list, and that any other name leaves it empty and adds a single error 10069. A list with a null entry should still throw from both text methods. Those cases should pass before and after, which is the whole claim of this work.

@@ -4,6 +4,7 @@
  * gml posList whose text is the positions joined by spaces.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace SytaVio.GML.Geometry
@@ -33,7 +34,7 @@
         /// <summary>
         /// Konstruktor klasy <see cref="PosList"/>.
         /// </summary>
-        public PosList() : base()
+        public PosList()
         {
 
         }
@@ -42,7 +43,7 @@
         /// Konstruktor klasy <see cref="PosList"/>.
         /// </summary>
         /// <param name="posList">Lista punktów.</param>
-        public PosList(List<Pos> posList) : base()
+        public PosList(List<Pos> posList)
         {
             foreach (Pos pos in posList)
             {
@@ -55,50 +56,47 @@
         /// </summary>
         /// <param name="xmlElement">Element xml listy punktów.</param>
         /// <param name="bledy">Wykryte błędy.</param>
-        public PosList(XmlElement xmlElement, ref List<Blad> bledy) : base()
+        public PosList(XmlElement xmlElement, ref List<Blad> bledy)
         {
-            switch (xmlElement.Name)
+            if (xmlElement.Name != RRGMLLib.LibnameSpace_gml_posList && xmlElement.Name != RRGMLLib.GML_coordinates)
             {
-                case RRGMLLib.LibnameSpace_gml_posList:
-                case RRGMLLib.GML_coordinates:
-                    // Both element names are parsed through DirectPositionList, and each parsed
-                    // point is wrapped in a new Pos.
-                    foreach (DirectPosition directPosition in new DirectPositionList(xmlElement, ref bledy))
-                    {
-                        this.Add(new Pos(directPosition));
-                    }
-                    break;
-                default:
-                    // Other names are reported with catalogue error 10069, leaving the list empty.
-                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10069), this, RRGMLLib.atrybut__Type, xmlElement.Name));
-                    break;
+                // Other names are reported with catalogue error 10069, leaving the list empty.
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10069), this, RRGMLLib.atrybut__Type, xmlElement.Name));
+                return;
+            }
+
+            // Both element names are parsed through DirectPositionList, and each parsed point is
+            // wrapped in a new Pos.
+            foreach (DirectPosition directPosition in new DirectPositionList(xmlElement, ref bledy))
+            {
+                this.Add(new Pos(directPosition));
             }
         }
 
         public override string ToString()
         {
-            // The text starts from RRGMLLib.wartosc_ContraintName_Null, then adds each position
-            // followed by a space, and the result is trimmed at both ends.
-            string returnValue = RRGMLLib.wartosc_ContraintName_Null;
-            foreach (Pos pos in this)
-            {
-                returnValue += pos.ToString() + " ";
-            }
+            // The text starts from RRGMLLib.wartosc_ContraintName_Null, then adds the joined
+            // positions, and the result is trimmed at both ends.
+            return (RRGMLLib.wartosc_ContraintName_Null + this.JoinPositions()).Trim();
+        }
 
-            return returnValue.Trim();
+        /// <summary>
+        /// Łączy punkty listy w jeden tekst, rozdzielając je pojedynczą spacją.
+        /// </summary>
+        /// <returns>Tekst punktów w kolejności listy.</returns>
+        private string JoinPositions()
+        {
+            // ToString is called on each entry here, so a null entry fails instead of being
+            // joined as empty text.
+            return string.Join(" ", this.Select(pos => pos.ToString()));
         }
 
         public XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
             XmlElement returnObject = xmlDocument.CreateElement(RRGMLLib.LibnameSpace_gml, RRGMLLib.GML_posList, RRGMLLib.LibnamespaceUri_gml);
-            foreach (Pos pos in this)
-            {
-                returnObject.InnerText += pos.ToString() + " ";
-            }
-
-            // For example, positions printing as A and B first give A, space, B, space; the trim
-            // removes the trailing space to leave A space B.
-            returnObject.InnerText = returnObject.InnerText.Trim();
+            // For example, positions printing as A and B give A space B; the trim only matters
+            // when the first or last position's own text has white space at its outer end.
+            returnObject.InnerText = this.JoinPositions().Trim();
 
             return returnObject;
         }
